When a non-conformance response is handed to someone else, only the new responsible person hears about it. The person who held it before is told nothing, and when the responsible person is simply cleared, nobody is told at all. They can go on working on something that is no longer theirs. Email the previous responsible person on every such change, naming the response and, where there is one, the person who takes over. Somebody who gives up their own response needs no email. What the new person receives stays as it is, and a mail problem must still not block the update.

The reassignment branch runs when request.ResponsiblePersonId differs from existEntity.ResponsiblePersonId, so the handler already knows that somebody is losing the response. It does nothing with that knowledge. The userIds array holds only the caller's id and the requested id, so the previous holder is never loaded, and the only email goes to newResponsiblePerson.

The gap is widest when the field is cleared. The comment on ResponsiblePersonId says it outright: a null counts as a change when a value was stored, but then no email is sent because no user matches. The one person with a stake in that change is the one who held the response, and they learn nothing.

Take a stored id A, a requested id B and a caller C. Today userIds is C and B, the query returns those two users at most, and B gets the assignment email. With the stored id included, userIds is C, B and A. B gets the same email as before, and A gets a second one with its own subject, saying that the response is no longer theirs and that B now has it.

Now take stored A, requested null and caller C, with the title "Replace <seal>". Today userIds is C and null, newResponsiblePerson is null, and the branch queues nothing. Afterwards A is found through the stored id and gets an email whose body opens with "You are no longer the responsible person for the Non-Conformance Response : <b>Replace &lt;seal&gt;</b>." The sentence about a successor is left out, because there is no name to give.

The stored id has to be read at the right moment. The file's header says that the reassignment is handled first and the command's fields are copied onto the tracked entity afterwards, so inside the branch existEntity still carries the old value. That is why the work belongs here and not after the save, where I would need to keep a copy of the old id. I put that dependency in the comment above the query, since moving the mapping up would silently break the new lookup.

I extend the existing query rather than add a second one for the previous person. One round trip already serves two lookups, and a third id costs nothing extra. The previous and the new person can never be the same user inside this branch, because the branch runs only when the ids differ. The caller can coincide with either of them, and then the single row serves both lookups, as it does now.

That coincidence matters for who gets written to. If C is also A, the caller is handing over their own response and has just done it on screen, so an email about it is noise. I compare previousResponsiblePerson.Id with _userInfoToken.Id and skip that case. I leave the opposite case alone: a caller who assigns a response to themselves gets the assignment email today and keeps getting it.

The previous person's email gets a try of its own. The existing one covers the new person's email and notification, and putting the new call at its end would mean that a failure for B also costs A their message. With separate blocks each failure is logged and execution carries on to the mapping and the save. The user query stays outside both, so an exception there goes where it goes today.

Both emails need the same fields filled in on the object passed to AddAsignmentEmails. Copying that initializer would leave two places to keep in step, so I move it into a private QueueAssignmentEmail and have both call it. It takes plain values rather than user objects: address, names, creator id and texts. The new person's call passes exactly what the initializer holds now. If the caller's own row is missing, reading currentUser.FirstName still throws inside the try before anything is queued, so that case keeps its present outcome for B, and A's block logs the same kind of failure.

The wording lives in BuildHandoverBody, because the sentence about the successor is conditional and reads badly inline. The body is HTML, so the title goes through HtmlEncode just as in the existing message, and the successor's name gets the same treatment. A null title gives an empty bold element, which is also what the assignment email does with one. I use request.Title rather than the stored title so that both emails name the response by the title it will carry once the update is saved.

I send the previous person an email and no in-app notification. The existing notification is addressed to the new person and announces an assignment, and reusing it for A would tell them the opposite of what happened. A fitting notification would probably need a kind of its own, together with whatever the client does to display it, and that reaches beyond this handler. An email is enough to stop someone working on a response they no longer hold.

Both emails are queued before the save, like the assignment email today. If the repository adds to the same unit of work, which is probable but still has to be checked, a failed save discards both together and A is not told of a change that never landed. Keeping the two side by side at least guarantees that they share the same fate. A previous holder whose account is gone is simply not returned by the query, and the null check covers that without any special handling.

Three comments need to follow the behaviour: the header, the summary on Handle, and the remark on ResponsiblePersonId, whose claim that clearing the field sends no email becomes false. The public surface does not move. The command keeps its properties and the handler keeps its constructor, so the AutoMapper profile for this command and the existing test that reassigns a response to an administrator still compile. That test may now see one more email queued if the response had another holder before, and the distinct subject keeps the two apart.

Tests should pin four cases. Going from A to B by C queues one email to each, with B's subject and body as they are today and A's naming B. Going from A to null by C queues only A's, without a successor sentence. Going from A to B by A queues only B's. An update that keeps A queues nothing. A fifth worth having makes the email repository throw on B's message only, and checks that A's is still queued and the update still succeeds. Using a title like "Replace <seal>" throughout also shows that the new body is encoded.

@@ -1,6 +1,7 @@
 /*
  * Updates a non-conformance response and, when the responsible person changes, queues an
- * assignment email and an in-app notification for the new person. The handler loads the entity and
+ * assignment email and an in-app notification for the new person, and an email telling the
+ * previous person that the response is no longer theirs. The handler loads the entity and
  * handles the reassignment first. It then copies the command's fields onto the tracked entity with
  * AutoMapper, saves through the unit of work and returns the entity mapped to
  * NonConformanceResponseDto. Failures while sending the email or notification are logged and do
@@ -27,7 +28,8 @@
     public string? ResponseDescription { get; set; }
     /// <summary>
     /// Compared with the stored value to detect reassignment; a null counts as a change when a
-    /// value was stored, but then no email is sent because no user matches.
+    /// value was stored, but then there is no new person to write to and only the previous person
+    /// is emailed.
     /// </summary>
     public Guid? ResponsiblePersonId { get; set; }
     public DateTime? DueDate { get; set; }
@@ -65,6 +67,7 @@
     /// <summary>
     /// Updates the specified <see cref="UpdateNonConformanceResponseCommand"/> in the database and returns the updated NonConformance response.
     /// If the responsible person is changed, an email and a notification are sent to the new responsible person.
+    /// The previous responsible person is told by email, unless they made the change themselves.
     /// </summary>
     /// <param name="request">The request containing the updated NonConformance response details.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
@@ -82,15 +85,17 @@
             // both trigger the notification; the same id skips this block entirely.
             if (request.ResponsiblePersonId != existEntity.ResponsiblePersonId)
             {
-                // The caller and the new responsible person are fetched in one query; if both ids
-                // are the same user, the single row serves both lookups.
-                var userIds = new Guid?[] { _userInfoToken.Id, request.ResponsiblePersonId };
+                // The caller, the new and the previous responsible person are fetched in one query;
+                // if two ids are the same user, the single row serves both lookups. existEntity
+                // still holds the stored id here, because the command is mapped onto it only later.
+                var userIds = new Guid?[] { _userInfoToken.Id, request.ResponsiblePersonId, existEntity.ResponsiblePersonId };
                 var users = await _userRepository.All
                     .Where(u => userIds.Contains(u.Id))
                     .ToListAsync();
 
                 var currentUser = users.FirstOrDefault(u => u.Id == _userInfoToken.Id);
                 var newResponsiblePerson = users.FirstOrDefault(u => u.Id == request.ResponsiblePersonId);
+                var previousResponsiblePerson = users.FirstOrDefault(u => u.Id == existEntity.ResponsiblePersonId);
                 // The inner try keeps notification problems from blocking the update: an exception
                 // here is logged and execution continues to the mapping and save.
                 try
@@ -102,14 +107,14 @@
                         // The title is HTML-encoded because the body is HTML; characters like <
                         // and & then show as text instead of markup.
                         string body = "You have been assigned as the responsible person for a Non-Conformance Response : <b>" + System.Net.WebUtility.HtmlEncode(request.Title) + "</b>.  Please log in to the system to review the details, provide your response, and complete the required actions before the due date.";
-                        _sendEmailRepository.AddAsignmentEmails(new()
-                        {
-                            Email = newResponsiblePerson.Email,
-                            FromName = currentUser.FirstName + " " + currentUser.LastName,
-                            ToName = newResponsiblePerson.FirstName + " " + newResponsiblePerson.LastName,
-                            CreatedBy = currentUser.Id,
-                            CreatedDate = DateTime.UtcNow
-                        }, body, subject, notificationTitle);
+                        QueueAssignmentEmail(
+                            newResponsiblePerson.Email,
+                            newResponsiblePerson.FirstName + " " + newResponsiblePerson.LastName,
+                            currentUser.FirstName + " " + currentUser.LastName,
+                            currentUser.Id,
+                            subject,
+                            body,
+                            notificationTitle);
 
                         // The notification carries the response's own Id and is addressed to the
                         // new person; Value is present here because a user matched that id.
@@ -127,6 +132,30 @@
                 {
                     _logger.LogError(emailEx, "email does not sent");
                 }
+
+                // The previous person has a try of their own, so a failure above does not cost them
+                // this email. Someone who hands over their own response already knows and gets none.
+                if (previousResponsiblePerson != null && previousResponsiblePerson.Id != _userInfoToken.Id)
+                {
+                    try
+                    {
+                        string? newPersonName = newResponsiblePerson == null
+                            ? null
+                            : newResponsiblePerson.FirstName + " " + newResponsiblePerson.LastName;
+                        QueueAssignmentEmail(
+                            previousResponsiblePerson.Email,
+                            previousResponsiblePerson.FirstName + " " + previousResponsiblePerson.LastName,
+                            currentUser.FirstName + " " + currentUser.LastName,
+                            currentUser.Id,
+                            "Non-Conformance Response Reassignment Notification",
+                            BuildHandoverBody(request.Title, newPersonName),
+                            "Non-Conformance Response Reassignment");
+                    }
+                    catch (Exception emailEx)
+                    {
+                        _logger.LogError(emailEx, "Error while queuing the reassignment email");
+                    }
+                }
             }
             // This Map overload writes onto existEntity in place, so the tracked entity is updated
             // rather than replaced. It runs after the comparison above, so the old
@@ -149,6 +178,36 @@
             return ServiceResponse<NonConformanceResponseDto>.Return500("Error while updating NonConformanceResponse");
         }
     }
+
+    /// <summary>
+    /// Queues one email about a change of responsible person. The body is HTML, so the caller
+    /// encodes any user-entered text in it.
+    /// </summary>
+    private void QueueAssignmentEmail(string? toEmail, string toName, string fromName, Guid createdBy, string subject, string body, string notificationTitle)
+    {
+        _sendEmailRepository.AddAsignmentEmails(new()
+        {
+            Email = toEmail,
+            FromName = fromName,
+            ToName = toName,
+            CreatedBy = createdBy,
+            CreatedDate = DateTime.UtcNow
+        }, body, subject, notificationTitle);
+    }
+
+    /// <summary>
+    /// Builds the HTML body for the previous responsible person. The sentence about the successor
+    /// is left out when <paramref name="newPersonName"/> is null.
+    /// </summary>
+    private static string BuildHandoverBody(string? title, string? newPersonName)
+    {
+        string body = "You are no longer the responsible person for the Non-Conformance Response : <b>" + System.Net.WebUtility.HtmlEncode(title) + "</b>.";
+        if (newPersonName != null)
+        {
+            body += " It is now assigned to <b>" + System.Net.WebUtility.HtmlEncode(newPersonName) + "</b>.";
+        }
+        return body + " You no longer need to complete the required actions for it.";
+    }
 }
 
 public class UpdateNonConformanceResponseCommandValidator : AbstractValidator<UpdateNonConformanceResponseCommand>
